The PNSH2RE16A2E230 register map always publishes both module outputs as holding registers, so a gateway meant only for monitoring cannot offer the measurements and diagnostics alone. Let whoever builds the map leave the outputs out, with every other register address unchanged and existing maps unaffected.

The map can be varied today only through the addressing mode. In both layouts SignalOutput1 and SignalOutput2 are added unconditionally as holding registers: at 0 and 1 in Packed mode, at 26 and 27 in the shared numbering. Someone who wants a map for metering only has no way to ask for one, because nothing in the constructor's arguments leaves out the outputs.

I want this as a choice made at construction, next to the mode. A third optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which could upset anything that creates maps by reflection. A separate overload that chains to the existing constructor avoids this. The field behind it starts as true, so a map built with module and mode, or with module alone, still gets its outputs. Another addressing mode would be the wrong tool, since this choice is independent of how offsets are counted.

The delicate case is the shared numbering. Closing the gap would move SignalDiagnostic1Presence from 28 to 26, and a master would then need a different address table for each variant. I keep 26 and 27 unused instead. With false and the non-packed mode, the map goes from SignalInput8AnaloguePF at 24, two words long, straight to Presence at 28; today the two outputs sit between them. With false and Packed, neither holding item is added, where today offsets 0 and 1 are filled. With true, both modes give what they give now.

The flag is stored only after the chained constructor has finished, so it takes effect only if SetupMap runs after construction. That is probably so, but it has to be checked in the base class, as does how the slave answers a read of an unmapped word. A test should build both modes with the outputs left out, expect no holding items and Presence still at 28 in the shared numbering, and confirm that the two-argument constructor still yields both outputs.

@@ -1,6 +1,6 @@
 /*
  * Builds the Modbus register layout of a PNSH2RE16A2E230 module: eight analogue measurements and
- * six diagnostics as input registers, and two outputs as holding registers. The constructor fixes
+ * six diagnostics as input registers, and two optional outputs as holding registers. The constructor fixes
  * the template width at 46 words. SetupMap runs the base setup and then SetupMapRev, which picks
  * one of two layouts from ModuleAddressMode. In Packed mode, input and holding offsets are counted
  * separately, each starting from 0. In the other mode, one numbering runs across both register
@@ -14,6 +14,14 @@
 {
     internal class MapPNSH2RE16A2E230 : GenericsModuleMap<PNSH2RE16A2E230>
     {
+        // When false, the two outputs are left out of the map; all other offsets stay the same.
+        private readonly bool exposeOutputs = true;
+
+        public MapPNSH2RE16A2E230(PNSH2RE16A2E230 module, ModuleRegisterAddressingMode mode, bool exposeOutputs) : this(module, mode)
+        {
+            this.exposeOutputs = exposeOutputs;
+        }
+
         public MapPNSH2RE16A2E230(PNSH2RE16A2E230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // Width in words reserved for this module; the highest offset either layout uses is
@@ -53,8 +61,11 @@
                 AddInputRegisterItem(GetItem(31, this.Module.SignalDiagnostic6LoadNotPresent, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 //Holding
-                AddHoldingRegisterItem(GetItem(0, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                if (this.exposeOutputs)
+                {
+                    AddHoldingRegisterItem(GetItem(0, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(1, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                }
 
             }
             else
@@ -70,8 +81,12 @@
                 AddInputRegisterItem(GetItem(24, this.Module.SignalInput8AnaloguePF, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
 
                 //Holding
-                AddHoldingRegisterItem(GetItem(26, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(27, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // Offsets 26 and 27 stay unused when the outputs are left out.
+                if (this.exposeOutputs)
+                {
+                    AddHoldingRegisterItem(GetItem(26, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                    AddHoldingRegisterItem(GetItem(27, this.Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                }
 
                 // For example, Presence sits at 26 in Packed mode but at 28 here, two words later,
                 // because of the two outputs placed before it.
